Saving a change to an opportunity order rule across several warehouses is not all-or-nothing. The update runs without a transaction and goes to one warehouse after another, so a failure partway leaves the earlier warehouses with the new rule and the rest with the old one. An insert or delete made without a transaction has the same gap, and dates filled in by the database can differ from one warehouse to the next. A write should reach every listed warehouse or none, with the same filled-in dates throughout. Row counts, method signatures and empty-list behaviour must stay as they are.

All three writes go through `Write`, which loops over the prefixes, formats the statement for each one, and calls `DAHelper.Execute` once per pass. Every pass is its own command. Whether those commands belong together depends entirely on the `tran` argument, and `UpdateOppOrderRule` passes `null` for both the `DataBase` and the transaction. Probably each call then commits on its own as soon as it finishes, since nothing in the loop ties one pass to the next.

Take an update of rule R1 with the prefixes `WH1.` and `WH2.`, where the second warehouse refuses the statement, say on a lock timeout. Under the present loop the first `Execute` succeeds and its row is kept, then the second throws. The caller gets an exception and reasonably assumes nothing was saved, yet `WH1.` holds the new rule and `WH2.` the old one. Nothing in `Write` undoes the first pass, and the partial count is lost with the exception.

The same loop explains the dates. An insert lets the created and updated dates fall back to `LOCALTIMESTAMP` when they are null, and in PostgreSQL that value is the start of the current transaction. With a caller's transaction all passes share it. Without one, each pass is a separate transaction, so one logical insert can carry slightly different dates in each warehouse.

The obvious cure is to hand `UpdateOppOrderRule` a `DataBase` and a transaction, as the insert and delete already have. That changes a public signature, and the class implements an interface, so the interface and every caller would have to move too. It would also leave an insert or delete called with a null transaction exactly as exposed as before. Opening a transaction inside `Write` is the other candidate, but then this class has to manage a connection, something it leaves to `DAHelper` everywhere in these methods, and it has to work out when the caller already has a transaction open.

PostgreSQL offers something lighter. Several statements sent together as one command, outside an explicit transaction, run as a single implicit transaction: if any of them fails, all of them roll back. So I can format the statement for every prefix first, join the results with semicolons, and call `DAHelper.Execute` once. When the caller does supply a transaction, the command simply runs inside it and commits or rolls back with it, as today. A single statement with one data-modifying CTE per warehouse would also be atomic, but it needs a final select to add up the rows and has no defined order between its parts, so plain joined statements are the closer match to the present loop.

With the same example, the new code sends one text, the `WH1.` update followed by the `WH2.` update. The second one fails, the server rolls both back, and the exception still reaches the caller. This time the exception tells the truth: both warehouses keep the old rule. When both succeed with one matching row each, the result is 2, the same as adding 1 and 1 in the loop.

Parameters need some care. `bind` takes the statement text, and `DAHelper.Bind` probably collects the `@` names from it. Passing the joined text would show it every name once per warehouse, and I don't want to depend on how it treats repeats. The formatted statements differ only in the table prefix, so they name the same parameters, and binding against the first is enough. Named parameters can be used by several statements of one command, so one set serves them all. For the delete this means the `IDS` array is built once rather than once per prefix, and the comment there has to say so.

Binding against the first statement requires that there is one. An empty prefix list currently skips the loop and returns 0, so I return 0 before calling `bind` or `Execute` when no statements come out. Formatting still happens in a `foreach` over the list, so a null list fails in the same way it does now. With a single prefix the join adds no separator, and the text sent is exactly what is sent today, which keeps the most ordinary case unchanged.

The returned count now comes from one `Execute` instead of a sum in this class. The PostgreSQL driver adds up the affected rows of the inserts, updates and deletes in a command, so deleting two IDs that exist in both warehouses still gives 4. That relies on `DAHelper.Execute` handing back the driver's non-query count, which is very likely but deserves a check before this goes in.

Several comments stop being true and need to follow. The header says the parameters are built from each formatted text and that the counts are summed; the update's comment should explain why running without a transaction is now acceptable; the insert's should mention that the fallback dates agree across warehouses. No public signature moves. `DataAccess` puts the class name together as a string ending in `.OppOrderRuleDA`, presumably to create it by reflection, so the name has to stay too.

Tests belong against a real PostgreSQL with two prefixes, because the guarantee comes from the server. The important one updates a rule where the second table rejects the row and asserts that the first is untouched. Others should insert with null dates and no transaction and find identical dates in both tables, delete two IDs from both and get 4, and pass an empty list and get 0. An insert inside a caller's transaction that is then rolled back should leave neither table with the row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes OPP_ORDER_RULE rows under a table-name prefix taken from whLoginID. Reads use
  * one prefix. Inserts, updates and deletes go through Write, which formats the statement once per
- * prefix, builds its parameters from that text and sums DAHelper's counts. Deletes pass the whole
- * ID list as one array parameter compared with ANY, so the statement text does not change with the
- * list's length.
+ * prefix and sends the results to the server as one command with one set of parameters. Outside a
+ * caller's transaction PostgreSQL runs such a command as a single transaction, so the warehouses
+ * change together or not at all. Deletes pass the whole ID list as one array parameter compared
+ * with ANY, so the text of each statement does not change with the list's length.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
         public int DeleteOppOrderRule(DataBase dataBase, DbTransaction tran, List<string> ids, List<string> dataBaseID)
         {
-            // The same array parameter is built again for every prefix, because Write calls bind
-            // once per statement.
+            // One array parameter serves every prefix, because Write calls bind once for the whole
+            // command.
             return Write(dataBase, tran, SQL_DELETE, dataBaseID, sql => new[] { DAHelper.Param("IDS", ids.ToArray()) });
         }
 
@@ -67,33 +68,55 @@
         public int InsertOppOrderRule(DataBase dataBase, DbTransaction tran, OppOrderRuleInfo oppOrderRuleInfo, List<string> dataBaseID)
         {
             // The created and updated dates fall back to LOCALTIMESTAMP when null, while IS_ACTIVE
-            // and SYSTEM_CREATED are written as given.
+            // and SYSTEM_CREATED are written as given. LOCALTIMESTAMP is the start of the
+            // transaction, so every warehouse in the list gets the same dates.
             return Write(dataBase, tran, SQL_INSERT, dataBaseID, sql => DAHelper.Bind(sql, oppOrderRuleInfo));
         }
 
         public int UpdateOppOrderRule(OppOrderRuleInfo oppOrderRuleInfo, List<string> dataBaseID)
         {
-            // Passes no DataBase or transaction, unlike the insert and delete, and matches the row
-            // by the entity's OPP_ORDER_RULE_ID.
+            // Passes no DataBase or transaction, unlike the insert and delete, and so relies on
+            // Write sending one command to keep the warehouses in step. The row is matched by the
+            // entity's OPP_ORDER_RULE_ID.
             return Write(null, null, SQL_UPDATE, dataBaseID, sql => DAHelper.Bind(sql, oppOrderRuleInfo));
         }
 
         #endregion
 
         /// <summary>
-        /// Runs the statement in each warehouse of the list, with the parameters made for its text.
+        /// Runs the statement in each warehouse of the list as one command, so that either all of
+        /// them change or none does, and returns the rows affected over all of them.
         /// </summary>
         private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
         {
-            int count = 0;
+            List<string> statements = Expand(sql, prefixes);
+            if (statements.Count == 0)
+            {
+                // An empty prefix list runs nothing.
+                return 0;
+            }
+
+            // The statements differ only in the table prefix, so they all name the same parameters.
+            // Binding against the first one gives each parameter once for the whole command.
+            DbParameter[] parameters = bind(statements[0]);
+
+            // Sent together, the statements share the caller's transaction or, without one, the
+            // implicit transaction of the command. A failure in any warehouse undoes them all.
+            string text = string.Join(";\n", statements.ToArray());
+            return DAHelper.Execute(dataBase, tran, text, parameters);
+        }
+
+        /// <summary>
+        /// Formats the statement for each prefix, in the order of the list.
+        /// </summary>
+        private static List<string> Expand(string sql, IEnumerable<string> prefixes)
+        {
+            List<string> statements = new List<string>();
             foreach (string whLoginID in prefixes)
             {
-                // Parameters are bound against the formatted text, so they match the names in the
-                // statement that actually runs. An empty prefix list runs nothing and returns 0.
-                string text = string.Format(sql, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, text, bind(text));
+                statements.Add(string.Format(sql, whLoginID));
             }
-            return count;
+            return statements;
         }
     }
 }
